Programming a HC32L13xx8/HC32F030x8 chip ends with a "连接时间…秒。" line, but reading the chip's flash out to a file finishes without any duration. That makes it hard to compare read speeds across baud rates. A successful upload should log its total time in the same two-decimal format as programming. Both flows run the same six-step handshake as two hand-copied blocks. The timing and the progress counts should come from one sequence so the two reports measure the same thing. Behaviour, messages and progress values must otherwise stay as they are.

The class has two workers. UploadThread reads the chip out to a file. ConnectThread erases, writes, verifies and updates protection. Both open with the same handshake. They clear Encrypted, set ProgressBarvalue to 0, send ConnectCMD, read protection with ReadOutProtectionL006, call Decrypt, then DowanloadRamCodeCMD(0x20000000), DowanLoadRamCodeDate with a zero crystal, ExecuteCMD, and SetBaudRate with the form's BaudRate. Progress goes up by one after each step and is forced to 10 at the end. The only difference is that UploadThread stops when Encrypted is set after the protection read. It logs "MCU Flash被加密！" and calls RunErrorDisplay. ConnectThread goes straight on to Decrypt.

ConnectThread records connectStart before the handshake. After EncryptProcess it formats the elapsed seconds with "F6" under the invariant culture, finds the dot, keeps two decimals, and logs "连接时间" plus that text plus "秒。". UploadThread takes no timestamp and logs nothing about duration. It calls UploadReadProcess and then ConnectFinish. The gap is simple: the read-out flow never reports how long it took, even though the class already has the arithmetic for it.

I could copy the timing lines into UploadThread and stop there. That would put the same formatting in two places, alongside the duplicated handshake. It would also invite the two reports to measure different spans if one copy is later edited. So I want one sequence for the handshake and one formatter for the seconds, and both workers call them. That keeps every step and every progress value the same for callers.

The handshake becomes a private method, PrepareTarget, that returns bool and takes stopIfEncrypted. It resets Encrypted and ProgressBarvalue, runs the seven calls in the current order, and returns false as soon as one returns nonzero. When stopIfEncrypted is true and Encrypted is set after ReadOutProtectionL006, it logs the encryption message, calls RunErrorDisplay and returns false. Otherwise it sets progress to 10 and returns true. UploadThread passes true and ConnectThread passes false. That keeps the one real difference as an explicit argument instead of a structural difference between two copies.

Progress stays exactly as today. In the old upload path, the increment after the protection read sat inside the else branch. On the encrypted path the bar therefore stayed at 1, and that still holds because PrepareTarget returns before that increment. On the normal path the bar reaches 1 through 6 and then 10 in both workers, as it does now. ConnectThread's own steps 7 to 17 and their values 20, 23, 25, 70, 75, 90 and 100 are untouched.

The formatter is a private static method, ElapsedSeconds(DateTime start), returning the truncated two-decimal string. It keeps the exact arithmetic: total milliseconds over 1000, "F6" with CultureInfo.InvariantCulture, IndexOf(".") and Substring(0, pos + 3). The invariant culture matters because the dot search would fail under a culture that uses a comma. The worked-example comment moves onto the helper so it keeps describing the code it sits on. ConnectThread's log line then reads "连接时间" + ElapsedSeconds(connectStart) + "秒。", which gives the same text as before.

UploadThread takes uploadStart before PrepareTarget, so its figure covers the handshake plus UploadReadProcess. That matches what the programming figure covers. Only after UploadReadProcess returns zero does it log "读取时间" plus the seconds plus "秒。", then call ConnectFinish. I log only on success to match ConnectThread, whose time line also appears only when all seventeen steps returned zero. A failed step still ends the thread without ConnectFinish and now also without a time line, as the class comment describes.

Some small ordering changes are harmless. ConnectThread used to clear Encrypted before reading the clock; now the clock is read first and the helper clears Encrypted. The difference is microseconds, and the local variable is the only thing affected. UploadThread likewise clears Encrypted and progress a moment later than before, but still before ConnectCMD, which is what matters. Nothing outside the class calls these private members, and the constructor, event handlers and public static parameters keep their names and values.

Here is one example. With 3200 ms elapsed, the division gives 3.2, "F6" gives "3.200000", pos is 1, and the substring of length 4 is "3.20". Programming logs "连接时间3.20秒。" as before, and a 3200 ms upload now logs "读取时间3.20秒。" where it logged nothing. With 12345 ms, "F6" gives "12.345000", pos is 2, and the five characters are "12.34". That shows the value is truncated, not rounded, which is the existing behaviour I keep.

A second example is an encrypted chip on upload. Today the thread logs "MCU Flash被加密！", calls RunErrorDisplay, leaves the bar at 1 and never reaches ConnectFinish. With the helper, the same happens inside PrepareTarget with stopIfEncrypted true: it returns false, UploadThread returns, and no time is logged. On the programming side with the same chip, the old code and the new code both continue into Decrypt, because ConnectThread passes false.

Comments need care. The class header says Upload then calls UploadReadProcess, so I add that it logs its elapsed time. The UploadThread summary names who does the encryption logging and mentions the time line. The ConnectThread summary explains the difference through the false argument. The numbered step comments in ConnectThread start at 7, so the handshake call carries a "1-6" comment that keeps the numbering readable. The "Reached only when all seventeen steps returned zero" remark stays true, since steps one to six now live in the helper and any failure there returns early.

A test should check four things. The progress values after each handshake step are 1 to 6 and then 10 for both workers, and the encrypted upload stops at 1 with RunErrorDisplay called and no ConnectFinish. ElapsedSeconds returns "3.20" for 3200 ms and "12.34" for 12345 ms. A successful upload logs exactly one "读取时间…秒。" line before ConnectFinish. The programming log line keeps its current text.

@@ -3,8 +3,8 @@
  * threads when the main form's OnUpload or OnConnect event names this target. Both workers send
  * ConnectCMD, read the protection state, call Decrypt, run DowanloadRamCodeCMD,
  * DowanLoadRamCodeDate and ExecuteCMD, and then call SetBaudRate with the form's BaudRate. Upload
- * then calls UploadReadProcess; programming adds RAM checks, erase, blank check, writes, verifies
- * and a protection update. Any step returning nonzero ends the thread without calling
+ * then calls UploadReadProcess and logs its elapsed time; programming adds RAM checks, erase, blank
+ * check, writes, verifies and a protection update. Any step returning nonzero ends the thread without calling
  * ConnectFinish.
  */
 using System;
@@ -83,140 +83,137 @@
         }
 
         /// <summary>
-        /// Stops early when Encrypted is set after ReadOutProtectionL006: it logs and calls
-        /// RunErrorDisplay but never ConnectFinish. Otherwise progress rises by one through six
-        /// steps, then jumps to 10 before UploadReadProcess.
+        /// Stops early when Encrypted is set after ReadOutProtectionL006: PrepareTarget logs and
+        /// calls RunErrorDisplay but never ConnectFinish. Otherwise progress rises by one through six
+        /// steps, then jumps to 10 before UploadReadProcess. A finished upload logs its elapsed time
+        /// before ConnectFinish.
         /// </summary>
         private void UploadThread()
+        {
+            DateTime uploadStart = System.DateTime.Now;
+
+            //连接芯片, 读OP状态, 解密, 下载并执行Ram指令, 设置波特率
+            if (!PrepareTarget(true)) return;
+
+            //读取数据并写入文件
+            if (MainForm.MainForm1.UploadReadProcess() != 0) return;
+
+            MainForm.MainForm1.LogInfo("读取时间" + ElapsedSeconds(uploadStart) + "秒。");
+            MainForm.MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Unlike UploadThread, this passes false to PrepareTarget, so it does not test Encrypted
+        /// after reading protection; it always proceeds to Decrypt.
+        /// </summary>
+        private void ConnectThread()
+        {
+            DateTime connectStart = System.DateTime.Now;
+
+            //1-6 连接芯片, 读OP状态, 解密, 下载并执行Ram指令, 设置波特率
+            if (!PrepareTarget(false)) return;
+
+            //7 RAM校验
+            if (MainForm.MainForm1.RamCheck(0x20002000) != 0) return;
+
+            //8 写McuRAMbin
+            if (MainForm.MainForm1.WriteUpperRameCode() != 0) return;
+
+            //9 RAMjump
+            if (MainForm.MainForm1.RamJump(0) != 0) return;
+
+            //10 RAM校验
+            if (MainForm.MainForm1.RamCheck(0x20000000) != 0) return;
+
+            //11 擦除目标地址
+            if (MainForm.MainForm1.EraseProcess() != 0) return;
+            MainForm.MainForm1.ProgressBarvalue = 20;
+
+            //12 检查擦除是否成功
+            if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
+            MainForm.MainForm1.ProgressBarvalue = 23;
+
+            //13 写自动编号
+            if (MainForm.MainForm1.AutoNumWrite() != 0) return;
+            MainForm.MainForm1.ProgressBarvalue = 25;
+
+            //14 读取HEX文件并写入MCU
+            if (MainForm.MainForm1.WriteProcess("Normal") != 0) return;
+            MainForm.MainForm1.ProgressBarvalue = 70;
+
+            //15 读自动编号
+            if (MainForm.MainForm1.AutoNumVerify() != 0) return;
+            MainForm.MainForm1.ProgressBarvalue = 75;
+
+            //16 读取MCU内容作一致性对比
+            if (MainForm.MainForm1.VerifyProcess("Normal") != 0) return;
+            MainForm.MainForm1.ProgressBarvalue = 90;
+
+            //17 更新OP
+            if (MainForm.MainForm1.EncryptProcess() != 0) return;
+            MainForm.MainForm1.ProgressBarvalue = 100;
+
+            MainForm.MainForm1.LogInfo("连接时间" + ElapsedSeconds(connectStart) + "秒。");
+            // Reached only when all seventeen steps returned zero.
+            MainForm.MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Handshake shared by both workers: resets Encrypted and progress, then runs ConnectCMD,
+        /// ReadOutProtectionL006, Decrypt, DowanloadRamCodeCMD, DowanLoadRamCodeDate, ExecuteCMD and
+        /// SetBaudRate with the form's BaudRate. Progress rises by one per step and is set to 10 at
+        /// the end. Returns false as soon as a step returns nonzero. When stopIfEncrypted is true and
+        /// the chip reports Encrypted, it logs, calls RunErrorDisplay and returns false.
+        /// </summary>
+        private bool PrepareTarget(bool stopIfEncrypted)
         {
             MainForm.MainForm1.Encrypted = false;
             MainForm.MainForm1.ProgressBarvalue = 0;
 
             //连接芯片
-            if (MainForm.MainForm1.ConnectCMD() != 0) return;
+            if (MainForm.MainForm1.ConnectCMD() != 0) return false;
             MainForm.MainForm1.ProgressBarvalue++;
 
             //读OP状态
-            if (MainForm.MainForm1.ReadOutProtectionL006() != 0) return;
-            if (MainForm.MainForm1.Encrypted)
+            if (MainForm.MainForm1.ReadOutProtectionL006() != 0) return false;
+            if (stopIfEncrypted && MainForm.MainForm1.Encrypted)
             {
                 MainForm.MainForm1.LogInfo("MCU Flash被加密！");
                 MainForm.MainForm1.RunErrorDisplay();
+                return false;
             }
-            else
-            {
-                MainForm.MainForm1.ProgressBarvalue++;
-                //解密
-                if (MainForm.MainForm1.Decrypt() != 0) return;
-                MainForm.MainForm1.ProgressBarvalue++;
-
-                //发下载命令
-                if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-                MainForm.MainForm1.ProgressBarvalue++;
-                //下载Ram指令
-                UInt32 crystal = 0;
-                if (MainForm.MainForm1.DowanLoadRamCodeDate(crystal) != 0) return;
-                MainForm.MainForm1.ProgressBarvalue++;
-                //执行指令
-                if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-                MainForm.MainForm1.ProgressBarvalue++;
-
-                //设置波特率
-                if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
-                MainForm.MainForm1.ProgressBarvalue = 10;
-
-                //读取数据并写入文件
-                if (MainForm.MainForm1.UploadReadProcess() != 0) return;
-
-                MainForm.MainForm1.ConnectFinish();
-            }
-        }
-
-        /// <summary>
-        /// Unlike UploadThread, this does not test Encrypted after reading protection; it always
-        /// proceeds to Decrypt.
-        /// </summary>
-        private void ConnectThread()
-        {
-            MainForm.MainForm1.Encrypted = false;
-
-            DateTime connectStart = System.DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
-
-            //1 连接芯片
-            if (MainForm.MainForm1.ConnectCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //2 读OP状态
-            if (MainForm.MainForm1.ReadOutProtectionL006() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //3 解密
-            if (MainForm.MainForm1.Decrypt() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //3 发下载命令
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            //4 下载Ram指令
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //解密
+            if (MainForm.MainForm1.Decrypt() != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //发下载命令
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            //下载Ram指令
             UInt32 crystal = 0;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(crystal) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            //5 执行指令
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-
-            //6 设置波特率
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(crystal) != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+            //执行指令
+            if (MainForm.MainForm1.ExecuteCMD() != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue++;
+
+            //设置波特率
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return false;
             MainForm.MainForm1.ProgressBarvalue = 10;
-
-            //7 RAM校验
-            if (MainForm.MainForm1.RamCheck(0x20002000) != 0) return;
-
-            //8 写McuRAMbin
-            if (MainForm.MainForm1.WriteUpperRameCode() != 0) return;
-
-            //9 RAMjump
-            if (MainForm.MainForm1.RamJump(0) != 0) return;
-
-            //10 RAM校验
-            if (MainForm.MainForm1.RamCheck(0x20000000) != 0) return;
-
-            //11 擦除目标地址
-            if (MainForm.MainForm1.EraseProcess() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 20;
-
-            //12 检查擦除是否成功
-            if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 23;
-
-            //13 写自动编号
-            if (MainForm.MainForm1.AutoNumWrite() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 25;
-
-            //14 读取HEX文件并写入MCU
-            if (MainForm.MainForm1.WriteProcess("Normal") != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 70;
-
-            //15 读自动编号
-            if (MainForm.MainForm1.AutoNumVerify() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 75;
-
-            //16 读取MCU内容作一致性对比
-            if (MainForm.MainForm1.VerifyProcess("Normal") != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 90;
-
-            //17 更新OP
-            if (MainForm.MainForm1.EncryptProcess() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 100;
-
-            // Same elapsed-time formatting as the other targets: 3200 ms gives "3.200000", pos is
-            // 1, and the first four characters give "3.20".
-            string connectTotalTime = ((System.DateTime.Now - connectStart).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-            int pos = connectTotalTime.IndexOf(".");
-            MainForm.MainForm1.LogInfo("连接时间" + connectTotalTime.Substring(0, pos + 3) + "秒。");
-            // Reached only when all seventeen steps returned zero.
-            MainForm.MainForm1.ConnectFinish();
+            return true;
+        }
+
+        /// <summary>
+        /// Same elapsed-time formatting as the other targets: 3200 ms gives "3.200000", pos is
+        /// 1, and the first four characters give "3.20". Extra digits are cut, not rounded.
+        /// </summary>
+        private static string ElapsedSeconds(DateTime start)
+        {
+            string totalTime = ((System.DateTime.Now - start).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+            int pos = totalTime.IndexOf(".");
+            return totalTime.Substring(0, pos + 3);
         }
         #endregion
     }
